Timeline headers go wrong when the last header row is Hour and the hour slots do not divide evenly over the dates. The leftover hour columns get no header above them, and with fewer hour slots than dates every cell gets a zero span. With no date slots at all, building the header throws a division error. Year, Month, Week and Date cells should together cover exactly the hour cells beneath them, a date without hour cells should get no cell, and missing date slots should not throw. Evenly divided headers must stay as they are.

When the last header row is Hour and there are hour slots, GenerateColumnLevels works out one number, colspan, as hourSlots.Count divided by dateSlots.Count in integer arithmetic. That same number goes into the Year, Month and Week cells through GenerateSlots and is written to every date cell. This holds only while every date owns the same number of hour slots. As soon as the division leaves a remainder, the remainder silently vanishes.

Take 50 hour slots over three dates, with 24 on the first, 24 on the second and 2 on the third. The present lines compute 50 / 3 = 16, so the date row gets spans 16, 16 and 16. That covers 48 columns, and the last two hour cells have no date above them. It is also misaligned well before the end, because the second date begins over the seventeenth hour slot, which still belongs to the first day.

Two further inputs fail on the same line. With two hour slots over three dates the quotient is 0, so every date cell receives ColSpan 0. A browser treats a colspan of zero as one, so if that value reaches the markup, as it probably does, the date row comes out three columns wide over two hour cells. With an empty dateSlots list and at least one hour slot, the division throws DivideByZeroException, as the existing comment already says.

The cause is that one integer stands in for something that can differ from date to date. Rounding up instead of down would only swap a shortfall for an overrun, and clamping the quotient to at least 1 would hide the zero without making the row widths agree. What the header needs in the uneven case is a span for each date, with a grouped cell taking the sum over the dates it covers.

So I keep the single colspan for the case it describes correctly, an even division, and add a list, dateSpans, that is filled only when there is a remainder. While the list is empty, FitToHourSlots returns the cells it is given untouched, so the even path yields the same cells with the same spans as now. For 48 hour slots over two dates, colspan is still 24. That matters because the schedule view hands its render dates, date slots and hour slots straight to this method, and ordinary timelines are almost certainly even.

For the uneven case I want the real distribution where the slots can tell me. CountHourSlotsByDay matches each hour slot's Date to the day of a header position and counts. For the 50-slot example this gives 24, 24 and 2, and the date cells line up with their own hours. If all three dates fall in one month, the month cell becomes 50, the full width of the hour row.

I only trust those counts when they can be laid out from left to right. If a day appears twice among the header days, if an hour slot has no date or falls on a day that is not in the header, or if the slots jump back to an earlier day, the method returns null. I have not confirmed how the view fills Date on its hour slots, so a fallback is needed rather than an exception.

The fallback shares the slots out by position, and the earliest dates take one extra each until the remainder is used up. With 50 slots over three dates and no usable day information, the spans are 17, 17 and 16. That may not match the true day boundaries, since nothing in the input reveals them, but the total is 50 and no hour column is left without a header. The sum of the spans always equals the number of hour slots, whichever route produces them.

With fewer hour slots than dates, some spans must be zero. Two unmatched slots over three dates give 1, 1 and 0. A cell with nothing beneath it cannot be drawn with zero width, so FitToHourSlots leaves it out of the row, and the row then totals two columns. The same applies to a grouped cell whose dates all have no hour slots. A caller can notice this: in that situation the date row holds fewer cells than dateSlots. The omitted slot object still has 0 written to its ColSpan, which fits the existing behaviour of writing into the caller's own objects.

When dateSlots is empty I take the days from Renderdates, because the Year, Month and Week rows are built from those dates anyway. With 48 hour slots and two render dates, the present lines throw; afterwards colspan is 24 and the grouped rows cover the hour row. A Date row still comes out as an empty list, because there are no slot objects to place in it. If there are no render dates either, colspan stays at 1, no division takes place, and there are no dates to group.

Grouped cells need to know which part of dateSpans belongs to them. I pass the number of dates in each group and step through the spans in order, so each cell sums the next run of dates. This relies on groups covering adjacent dates from left to right, which is what a header cell spanning several dates already implies. The counts come from the Values of the same dictionary whose groups were turned into cells, so the two sequences should stay in step. Passing spans into GenerateSlots itself would have meant changing or overloading a public method, and I would rather leave its signature alone and adjust its result.

One limit I leave on purpose: if the counts per day differ but the total still divides evenly, the quotient is used as it is today. Eight slots split 3 and 5 over two dates still give 4 and 4. The row widths agree there, and switching the even path to counting by date would make ordinary headers depend on the Date values of the hour slots, which still have to be checked. Keeping that path as it is seems the safer choice.

Two comments stop being true and have to follow: the summary at the top, which says one colspan goes to every grouped and date cell, and the note above the division, which warns of the exception. The requirement that HeaderRows holds at least one row is unchanged, and I keep that sentence. No new import is needed, since Linq is already in use for ToList in the Date case.

Tests should pin the even case first: 48 slots over two dates give 24 for each date cell. Then come the matched 24, 24 and 2 split, with a month total of 50; the unmatched split of 17, 17 and 16; two unmatched slots over three dates giving two date cells of span 1; and empty date slots with two render dates giving grouped cells that total 48 without throwing. A useful general check is that in every uneven case with as many render dates as date slots, the spans of each grouped and date row add up to the number of hour slots.

@@ -3,7 +3,9 @@
  * each group becomes one TdData cell that spans its dates. GenerateColumnLevels is the entry
  * point: it walks HeaderRows in order and returns one list of cells per row. It reuses the
  * caller's date and hour slots for Date and Hour rows. When the last row is Hour, it derives a
- * per-date colspan first and applies it to every grouped and date cell.
+ * per-date colspan first and applies it to every grouped and date cell. If the hour slots do not
+ * divide evenly over the dates, each date gets a span of its own instead, so that every row still
+ * covers all hour cells.
  */
 using System;
 using System.Collections;
@@ -122,18 +124,111 @@
             }
             return slots;
         }
+        /// <summary>
+        /// The days that share the hour slots: those of the date slots, or the render dates when
+        /// there are no date slots.
+        /// </summary>
+        private List<DateTime?> GetHeaderDays(List<TdData> dateSlots)
+        {
+            if (dateSlots.Count > 0)
+            {
+                return dateSlots.Select(slot => (DateTime?)slot.Date).ToList();
+            }
+            return Renderdates.Select(date => (DateTime?)date).ToList();
+        }
+        /// <summary>
+        /// One span per day, adding up to the number of hour slots. When the slots cannot be
+        /// matched to the days, the earliest days take one extra slot each until the remainder is
+        /// used up: 50 slots over 3 days give 17, 17 and 16. The days must not be empty.
+        /// </summary>
+        private static List<int> GetDateSpans(List<DateTime?> days, List<TdData> hourSlots)
+        {
+            var spans = CountHourSlotsByDay(days, hourSlots);
+            if (spans != null)
+            {
+                return spans;
+            }
+            var share = hourSlots.Count / days.Count;
+            var remainder = hourSlots.Count % days.Count;
+            return days.Select((day, index) => index < remainder ? share + 1 : share).ToList();
+        }
+        /// <summary>
+        /// Counts the hour slots that fall on each day. Returns null when a day is missing or
+        /// repeated, or when the slots do not follow the days from left to right.
+        /// </summary>
+        private static List<int> CountHourSlotsByDay(List<DateTime?> days, List<TdData> hourSlots)
+        {
+            var positions = new Dictionary<DateTime, int>();
+            for (var i = 0; i < days.Count; i++)
+            {
+                if (!days[i].HasValue || positions.ContainsKey(days[i].Value.Date))
+                {
+                    return null;
+                }
+                positions.Add(days[i].Value.Date, i);
+            }
+            var spans = days.Select(day => 0).ToList();
+            var lastPosition = 0;
+            foreach (var hourSlot in hourSlots)
+            {
+                var slotDay = (DateTime?)hourSlot.Date;
+                int position;
+                if (!slotDay.HasValue || !positions.TryGetValue(slotDay.Value.Date, out position) || position < lastPosition)
+                {
+                    return null;
+                }
+                spans[position]++;
+                lastPosition = position;
+            }
+            return spans;
+        }
+        /// <summary>
+        /// Gives each cell the summed spans of the dates it covers; dateCounts holds the number of
+        /// dates per cell. A cell without hour slots beneath it is left out of the row. With no
+        /// dateSpans the cells are returned as they are.
+        /// </summary>
+        private static List<TdData> FitToHourSlots(List<TdData> cells, List<int> dateCounts, List<int> dateSpans)
+        {
+            if (dateSpans.Count == 0)
+            {
+                return cells;
+            }
+            var fittedCells = new List<TdData>();
+            var position = 0;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var span = dateSpans.Skip(position).Take(dateCounts[i]).Sum();
+                position += dateCounts[i];
+                cells[i].ColSpan = span;
+                if (span > 0)
+                {
+                    fittedCells.Add(cells[i]);
+                }
+            }
+            return fittedCells;
+        }
         public List<List<TdData>> GenerateColumnLevels(List<TdData> dateSlots, List<TdData> hourSlots)
         {
             List<List<TdData>> columns = new List<List<TdData>>();
             var rows = HeaderRows;
             var resultDateSlotsData = new List<TdData>();
             var colspan = 1;
-            // HeaderRows must hold at least one row. The per-date span is the integer quotient of
-            // hour slots over date slots: 48 hour slots over 2 dates give 24. An empty dateSlots
-            // here throws DivideByZeroException.
+            // Stays empty unless the hour slots leave a remainder over the dates.
+            var dateSpans = new List<int>();
+            // HeaderRows must hold at least one row. When the hour slots divide evenly, all dates
+            // share one span: 48 hour slots over 2 dates give 24. Otherwise each date gets its own.
+            // Without any dates there is nothing to span and colspan stays 1.
             if (rows[rows.Count - 1].Option == HeaderRowType.Hour && hourSlots.Count > 0)
             {
-                colspan = (int)(hourSlots.Count / dateSlots.Count);
+                var days = GetHeaderDays(dateSlots);
+                if (days.Count > 0 && hourSlots.Count % days.Count == 0)
+                {
+                    colspan = hourSlots.Count / days.Count;
+                }
+                else if (days.Count > 0)
+                {
+                    dateSpans = GetDateSpans(days, hourSlots);
+                }
             }
             foreach (HeaderRow headerRow in rows)
             {
@@ -142,17 +237,17 @@
                     case HeaderRowType.Year:
                         var yearData = GroupByYear(Renderdates);
                         resultDateSlotsData = GenerateSlots(yearData, colspan, headerRow, "e-header-year-cell", ElementType.YearHeader);
-                        columns.Add(resultDateSlotsData);
+                        columns.Add(FitToHourSlots(resultDateSlotsData, yearData.Values.Select(dates => dates.Count).ToList(), dateSpans));
                         break;
                     case HeaderRowType.Month:
                         var monthData = GroupByMonth(Renderdates);
                         resultDateSlotsData = GenerateSlots(monthData, colspan, headerRow, "e-header-month-cell", ElementType.MonthHeader);
-                        columns.Add(resultDateSlotsData);
+                        columns.Add(FitToHourSlots(resultDateSlotsData, monthData.Values.Select(dates => dates.Count).ToList(), dateSpans));
                         break;
                     case HeaderRowType.Week:
                         var weekData = GroupByWeek(Renderdates);
                         resultDateSlotsData = GenerateSlots(weekData, colspan, headerRow, "e-header-week-cell", ElementType.WeekHeader);
-                        columns.Add(resultDateSlotsData);
+                        columns.Add(FitToHourSlots(resultDateSlotsData, weekData.Values.Select(dates => dates.Count).ToList(), dateSpans));
                         break;
                     case HeaderRowType.Date:
                         // ToList copies only the list. TdData must be a reference type for the
@@ -165,7 +260,8 @@
                             dateslots.ColSpan = colspan;
                             resultCurrentWeekDatesData.Add(dateslots);
                         }
-                        columns.Add(resultCurrentWeekDatesData);
+                        // Every cell of this row covers exactly one date.
+                        columns.Add(FitToHourSlots(resultCurrentWeekDatesData, resultCurrentWeekDatesData.Select(slot => 1).ToList(), dateSpans));
                         break;
                     case HeaderRowType.Hour:
                         // The caller's list is added as is, and only when non-empty, so the result
